When an ICMS15 record ends too early, the conversion stops at the first required field it cannot find. It records a single error that says required fields are missing but does not say which, and the only detail is the runtime's own index message. Whoever prepares the text file has to count separators to find the gap.

Each required field absent from the record should get its own error entry, giving the field's name, the position where it was expected and where the record ends. The XML for complete records must stay as it is.

The required fields of ICMS15 are read by indexing the split array directly, as in `lines[orig]` or `lines[adRemICMSReten]`, and the value goes straight to `AddTag`. If the record is shorter than the position asked for, the indexing itself throws before `AddTag` is even entered. Control jumps to the `IndexOutOfRangeException` handler, which creates one `TransformError` with an empty string as its fourth argument, the text "Faltou campos necessários" and `e.Message`. By then the knowledge of which field was being read is gone.

This costs the user twice. The error is anonymous, because the exception message speaks of array bounds and not of vICMSMono or adRemICMSReten. It is also incomplete, because the jump leaves every later required field unexamined. The text says "campos" in the plural, yet nothing tells how many are absent or where the record breaks off.

Take a record that splits into five fields: "x", "0", "15", "1.5000" and "30.00". Today orig, CST, adRemICMS and vICMSMono receive their values, then reading position 5 for adRemICMSReten throws, and one nameless error results. With the new lines the same four values are passed on, and two errors follow. One names adRemICMSReten, expected at position 5 in a record that ends at position 4. The other names vICMSMonoReten, expected at position 6. A record of only "x" and "0" gives one error today and five afterwards, from CST through vICMSMonoReten.

The natural place for the check is a small private method that takes the tag name, the array, the position and the builder. When the position lies inside the array it calls `AddTag` with the same five arguments as now, so a present field is treated exactly as before, including one that is present but empty. When it does not, the method creates the error and returns, and the sequence goes on. Passing the array and the index together is already how `AddOptionalTag` is called here, so the required calls end up reading like their optional neighbours.

I considered keeping the exception and tracking the current field name in a local variable for the handler. That would name the first missing field but still none of the others, and it would add a variable that has to be kept in step with each call. I also considered checking the array length once before the `try` and listing everything in one entry. That separates the list of required fields from the calls that write them, so the two could drift apart, and it packs several names into one message. One entry per field also lets the name go into the fourth argument, which is empty today and is probably meant for the tag.

Carrying on after a missing field raises the question of whether the output can change, for instance by writing something after a gap. It should not. The required positions run from 1 to 6 and rise in the order of the calls, so once one is beyond the end of the record, all later ones are too. The optional positions, 7 to 10, lie further still. Whatever is written before the first gap is what is written today, and nothing should follow it. I want a comment at the start of the sequence to say this, because it would stop being true if someone moved a required field behind an optional one.

There is one new situation for the shared helpers: `AddOptionalTag` for qBCMonoReten now also runs on records that break off before vICMSMono, and `AddOptionalMandatoryTagGroup` on records that break off before vICMSMonoReten. A record with all required fields and no optional ones already hands them an array ending at position 6, so they probably tolerate absence. `AddOptionalTag` for qBCMono already meets short arrays as well. It still has to be checked that neither reports an error of its own when the whole tail is absent.

For that reason I keep the `IndexOutOfRangeException` handler as it stands. The direct reads no longer trigger it, but a shared helper might, and dropping it would move such a failure under a different message. It only needs a comment saying what it is still for. I also assume that `Engine.CreateError` simply collects the entry and returns, as its use in the handler suggests; that deserves a quick look, since it is now called in the middle of the sequence.

Callers do not have to change. The command is still constructed from a text line by `NotaCommand` and registered by its type in the NFe400 chain, and the constructor and `Execute` keep their signatures. What they can notice is the number of errors for a short record, and the filled fourth and sixth arguments. The text "Faltou campos necessários" stays, in case anything groups errors by it.

A test should pin down four things. A record with seven fields yields the same XML as today and no missing-field error. The five-field record above yields exactly two such errors, in order, with the positions 5 and 6 and the record end 4 in the detail. The two-field record yields five. In every case the output still closes the ICMS15 element and holds nothing after the last value the record supplies.

@@ -2,8 +2,9 @@
  * Converts one delimited text record into an ICMS15 XML element in the shared StringBuilder.
  * Execute splits the first line of Data on Separator and emits orig and CST, then qBCMono,
  * adRemICMS and vICMSMono, then their Reten counterparts. It finally passes pRedAdRem and
- * motRedAdRem as one group. Failures inside the try go to Engine.CreateError, and the finally
- * block closes the element.
+ * motRedAdRem as one group. Every required field that lies beyond the end of the record gets its
+ * own entry in Engine.CreateError, with its name and position. Other failures inside the try go
+ * there as well, and the finally block closes the element.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     public class NFeDetImpostoIcmsIcms15Command : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Zero-based positions; field 0 is not read. Directly indexed required fields reach index
-        /// 6, while indexes 7 to 10 are only handed over together with the array.
+        /// Zero-based positions; field 0 is not read. Indexes 1 to 6 are the required fields, which
+        /// are checked against the length of the record before they are read. Indexes 7 to 10 are
+        /// not checked here and are only handed over together with the array.
         /// </summary>
         private static readonly int orig = 1;
         private static readonly int CST = 2;
@@ -35,6 +37,28 @@
         {
         }
 
+        /// <summary>
+        /// Writes a required field through AddTag, or reports it by name when the record ends before
+        /// its position. Reporting does not interrupt the conversion, so a short record yields one
+        /// error for each required field it lacks.
+        /// </summary>
+        private void AddRequiredFieldTag(string name, string[] fields, int position, StringBuilder sb)
+        {
+            if (position < fields.Length)
+            {
+                // A field that is present but empty is left to AddTag.
+                AddTag(name, fields[position], sb, NotaDetImpostoICMS15, "<ICMS15>");
+                return;
+            }
+
+            string detail = string.Format(
+                "Campo {0} esperado na posição {1}, mas o registro termina na posição {2}",
+                name, position, fields.Length - 1);
+
+            Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS15, "<ICMS15>", name,
+                "Faltou campos necessários", detail));
+        }
+
         public void Execute(StringBuilder sb)
         {
 
@@ -45,32 +69,37 @@
 
                 try
                 {
-                    AddTag("orig", lines[orig], sb, NotaDetImpostoICMS15, "<ICMS15>");
+                    // The sequence goes on after a missing required field. Required positions rise in
+                    // call order and the optional ones lie behind them all, so once one is missing
+                    // the record holds nothing more to write.
+                    AddRequiredFieldTag("orig", lines, orig, sb);
 
-                    AddTag("CST", lines[CST], sb, NotaDetImpostoICMS15, "<ICMS15>");
+                    AddRequiredFieldTag("CST", lines, CST, sb);
 
                     // Written before adRemICMS even though it sits at index 7, after the Reten
                     // fields. The output order comes from the call sequence, so reordering calls
                     // changes the XML but not which field is read.
                     AddOptionalTag("qBCMono", lines, qBCMono, sb);
 
-                    AddTag("adRemICMS", lines[adRemICMS], sb, NotaDetImpostoICMS15, "<ICMS15>");
+                    AddRequiredFieldTag("adRemICMS", lines, adRemICMS, sb);
 
-                    AddTag("vICMSMono", lines[vICMSMono], sb, NotaDetImpostoICMS15, "<ICMS15>");
+                    AddRequiredFieldTag("vICMSMono", lines, vICMSMono, sb);
 
                     // Same pattern: qBCMonoReten (index 8) comes before adRemICMSReten (index 5)
                     // in the output.
                     AddOptionalTag("qBCMonoReten", lines, qBCMonoReten, sb);
 
-                    AddTag("adRemICMSReten", lines[adRemICMSReten], sb, NotaDetImpostoICMS15, "<ICMS15>");
+                    AddRequiredFieldTag("adRemICMSReten", lines, adRemICMSReten, sb);
 
-                    AddTag("vICMSMonoReten", lines[vICMSMonoReten], sb, NotaDetImpostoICMS15, "<ICMS15>");
+                    AddRequiredFieldTag("vICMSMonoReten", lines, vICMSMonoReten, sb);
 
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS15, "<ICMS15>", new Tag("pRedAdRem", lines, pRedAdRem, false), new Tag("motRedAdRem", lines, motRedAdRem, false));
 
                 }
                 catch (IndexOutOfRangeException e)
                 {
+                    // Missing required fields are reported by AddRequiredFieldTag. This remains for
+                    // the shared helpers that receive the whole array.
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS15, "<ICMS15>", "",
                         "Faltou campos necessários", e.Message));
                 }
